When updaterConfig.ini has several missing or invalid settings, the error from reading it names only the first one. Whoever repairs the file has to fix that key, start again, learn about the next, and so on. I want one read to name every missing or invalid key, comma-separated, in the order they are checked today, with no key listed twice. If a whole section is absent, its keys should be named too. A single bad key must still give just its bare name, and a failed read must still return an empty default configuration.

The read is strict and stops at the first fault. GetConfigPropertyValue throws an exception whose message is the key name as soon as a value is null, and GetRetryMax, GetUserId and GetBaseDatafileVersion throw in the same way when a value is present but unusable. The object initializer in ReadFile evaluates these calls one after another, so the first throw abandons everything after it. The catch block then copies that one message into error and returns a fresh UpdaterConfig.

Take a file where requireMD5 is absent, retryMax is abc and everything else is fine. Today the initializer reaches RequireMD5, throws, and error is requireMD5. The bad retryMax is never looked at. Once the first key is repaired, the next read fails with retryMax. The work grows with the number of faults, although all the data needed to name them is already in memory after the single parse. With the new lines the same file gives requireMD5, retryMax in one go.

The cause is that the helpers use an exception both to say what is wrong and to stop. I want to separate the two: a helper should note the key and let the read carry on, and ReadFile should decide at the end whether the read failed. So I give each helper a list of strings, have it add the offending key name, and let ReadFile throw once, after BaseDatafileVersion has been attempted, if the list holds anything. The names are joined with a comma and a space.

Throwing at the end, instead of assigning error and returning from a second place, keeps the existing failure path intact. The catch block already turns a message into error and hands back a default instance, so a collected failure ends exactly as a single one does now. That matters because the partly filled config must not escape: the tests rely on ServerUrl being null and RetryMax being 0 after a failed read, and UpdateManager loops on RetryMax, so a half-valid object with a positive retry count would be a real change of behaviour.

I considered wrapping every property assignment in its own try and catch and gathering the messages. That would leave the helpers alone, but it would break up the initializer, and it would catch unrelated exceptions as if they were key names. A separate validation pass before the initializer is the other candidate. It would have to repeat the section and key names and the integer rule, and the two copies could drift apart. Passing a list keeps each rule next to the value it belongs to.

The first trap is double reporting. GetRetryMax gets its text from GetConfigPropertyValue, which now records an absent key and returns null. int.TryParse returns false for null, so a naive version would add retryMax a second time. Both integer helpers therefore return 0 straight away when the text is null, with the key already noted, and only add the name themselves when there is a value that does not parse or is negative. GetBaseDatafileVersion follows the same pattern by returning null when there is nothing to split.

The second trap is using null further on. GetDatafiles and GetDlls call Split directly on the result, which was safe while an absent key threw. Now they need the null-conditional operator, so an absent list yields null and the read continues. An empty value still splits into an empty array and is still not a fault, because only null is recorded.

Absent sections deserve a thought. The present expression indexes the section and then the key without a check in between. Whether the section lookup gives null or an empty collection probably depends on the IniParser version and its settings, and that still has to be checked. If it gives null, today's failure would be a null reference with a message that names no key, and it would also cut the collection short. Using the null-conditional operator on the section makes both cases come out the same: every key expected in that section is named.

BaseDatafileVersion depends on the user ID, so it is fair to ask what happens when the ID is bad. With userID set to x and baseDatafileVersion set to A-B, today's error is userID alone. Afterwards GetUserId records its key and returns 0, the version is still inspected, has only two parts, and is recorded as well, giving userID, baseDatafileVersion. Had the version been A-B-C, a string with 0 in the middle would be built, but the exception that follows discards it along with the rest.

For a single fault nothing changes in the text. With retryMax at -1 and all else valid, the present condition rejects it and error is retryMax; the new lines record one name, and joining a list of one gives retryMax again. Because the initializer keeps its order and the base data file version still comes last, the first name in a longer message is the one reported today. Code that shows the text simply shows more of it. Anything comparing the text with one key name would only notice when several keys are wrong.

Several comments become false and have to move with the code: the file header says the helpers throw, the note in the catch block says the message is one bare key name, and the remarks in the integer helpers speak of throwing or of failing with one name. The documentation of the error parameter should also tell callers what format to expect, since that format is now something they may want to display.

A test should pin down the combined message for two faults of different kinds, one absent and one malformed, including its order. It should also check that an absent retryMax appears once, that a single fault gives the bare name, that dropping the general section names both retryMax and userID, and that the returned object is still the empty default whenever error is filled.

@@ -1,11 +1,12 @@
 /*
  * Loads the updater's settings from updaterConfig.ini in the application base directory using
  * IniParser. ReadFile copies each required key into a new instance through small helpers that
- * throw on a missing or invalid value. It catches every exception, reports its message through the
- * out parameter and returns a default instance instead. BaseDatafileVersion is derived last
- * because it embeds the parsed user ID.
+ * record the name of each missing or invalid key, then fails once with all recorded names. It
+ * catches every exception, reports its message through the out parameter and returns a default
+ * instance instead. BaseDatafileVersion is derived last because it embeds the parsed user ID.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using IniParser;
@@ -78,7 +79,10 @@
         /// <summary>
         /// Read the config file.
         /// </summary>
-        /// <param name="error">Ouput variable: set a string containing error if present.</param>
+        /// <param name="error">
+        /// Ouput variable: set a string containing error if present. Missing or invalid keys are
+        /// all named, separated by a comma and a space.
+        /// </param>
         /// <returns>A new UpdateConfig object containing all configuration data.</returns>
         public static UpdaterConfig ReadFile(out string error)
         {
@@ -93,30 +97,35 @@
                 var parser = new FileIniDataParser();
                 var data = parser.ReadFile(configPath);
 
+                // Filled by the helpers, so that one read reports every bad key.
+                var invalidKeys = new List<string>();
+
                 var config = new UpdaterConfig
                 {
-                    BaseProgramVersion = GetConfigPropertyValue(data, "programs", "baseProgramVersion"),
-                    Datafiles = GetDatafiles(data),
-                    DeleteInstaller = GetConfigPropertyValue(data, "serverInfo", "deleteInstaller"),
-                    Dlls = GetDlls(data),
-                    RequireInstaller = GetConfigPropertyValue(data, "serverInfo", "requireInstaller"),
-                    RequireMD5 = GetConfigPropertyValue(data, "serverInfo", "requireMD5"),
-                    RequireUpdate = GetConfigPropertyValue(data, "serverInfo", "requireUpdate"),
-                    RetryMax = GetRetryMax(data),
-                    ServerUrl = GetConfigPropertyValue(data, "serverInfo", "serverUrl"),
-                    UserID = GetUserId(data)
+                    BaseProgramVersion = GetConfigPropertyValue(data, "programs", "baseProgramVersion", invalidKeys),
+                    Datafiles = GetDatafiles(data, invalidKeys),
+                    DeleteInstaller = GetConfigPropertyValue(data, "serverInfo", "deleteInstaller", invalidKeys),
+                    Dlls = GetDlls(data, invalidKeys),
+                    RequireInstaller = GetConfigPropertyValue(data, "serverInfo", "requireInstaller", invalidKeys),
+                    RequireMD5 = GetConfigPropertyValue(data, "serverInfo", "requireMD5", invalidKeys),
+                    RequireUpdate = GetConfigPropertyValue(data, "serverInfo", "requireUpdate", invalidKeys),
+                    RetryMax = GetRetryMax(data, invalidKeys),
+                    ServerUrl = GetConfigPropertyValue(data, "serverInfo", "serverUrl", invalidKeys),
+                    UserID = GetUserId(data, invalidKeys)
                 };
 
                 // Assigned after the initializer because it needs UserID, which must already be
                 // parsed.
-                config.BaseDatafileVersion = GetBaseDatafileVersion(data, config.UserID);
+                config.BaseDatafileVersion = GetBaseDatafileVersion(data, config.UserID, invalidKeys);
+
+                if (invalidKeys.Count > 0) throw new Exception(string.Join(", ", invalidKeys));
 
                 return config;
             }
             catch (Exception e)
             {
-                // For a missing or invalid value the message is the bare key name, such as
-                // retryMax; a missing file gives "file not found".
+                // For missing or invalid values the message is the bare key names, such as
+                // "retryMax" or "requireMD5, retryMax"; a missing file gives "file not found".
                 error = e.Message;
                 // Every property of this default instance is null or 0, and with RetryMax 0 the
                 // loop in UpdateManager.Update never runs.
@@ -127,48 +136,65 @@
         /// <summary>
         /// Keeps the first and third dash-separated parts and puts the user ID in the middle: A-B-C
         /// with user 42 gives A-42-C. Parts after the third are dropped, and fewer than three parts
-        /// throw.
-        /// </summary>
-        private static string GetBaseDatafileVersion(IniData data, int userId)
-        {
-            var version = GetConfigPropertyValue(data, "datafiles", "baseDatafileVersion").Split('-');
-            if (version.Length < 3) throw new Exception("baseDatafileVersion");
+        /// are recorded as invalid.
+        /// </summary>
+        private static string GetBaseDatafileVersion(IniData data, int userId, List<string> invalidKeys)
+        {
+            var version = GetConfigPropertyValue(data, "datafiles", "baseDatafileVersion", invalidKeys)?.Split('-');
+            // An absent value is already recorded.
+            if (version == null) return null;
+
+            if (version.Length < 3)
+            {
+                invalidKeys.Add("baseDatafileVersion");
+                return null;
+            }
 
             return $"{version[0]}-{userId}-{version[2]}";
         }
 
-        private static string GetConfigPropertyValue(IniData data, string propertyScope, string propertyName)
-        {
-            // A null value, as for an absent key, throws with the key name as the message, which
-            // ReadFile returns as the error text.
-            return data[propertyScope][propertyName] ?? throw new Exception(propertyName);
-        }
-
-        private static string[] GetDatafiles(IniData data)
+        private static string GetConfigPropertyValue(IniData data, string propertyScope, string propertyName, List<string> invalidKeys)
+        {
+            // A null value, as for an absent key or section, is recorded under the key name, which
+            // ReadFile includes in the error text.
+            var value = data[propertyScope]?[propertyName];
+            if (value == null) invalidKeys.Add(propertyName);
+            return value;
+        }
+
+        private static string[] GetDatafiles(IniData data, List<string> invalidKeys)
         {
             // Splits a semicolon list and drops empty entries, so a;;b; gives [a, b] and an empty
             // value gives an empty array.
-            return GetConfigPropertyValue(data, "datafiles", "datafiles").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-        }
-
-        private static string[] GetDlls(IniData data)
-        {
-            return GetConfigPropertyValue(data, "programs", "dlls").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-        }
-
-        private static int GetRetryMax(IniData data)
-        {
-            // Zero is accepted; a non-numeric or negative value throws, which fails the whole
+            return GetConfigPropertyValue(data, "datafiles", "datafiles", invalidKeys)?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string[] GetDlls(IniData data, List<string> invalidKeys)
+        {
+            return GetConfigPropertyValue(data, "programs", "dlls", invalidKeys)?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int GetRetryMax(IniData data, List<string> invalidKeys)
+        {
+            var value = GetConfigPropertyValue(data, "general", "retryMax", invalidKeys);
+            // An absent value is already recorded.
+            if (value == null) return 0;
+
+            // Zero is accepted; a non-numeric or negative value is recorded, which fails the whole
             // read.
-            if (!int.TryParse(GetConfigPropertyValue(data, "general", "retryMax"), out var retryMax) || retryMax < 0) throw new Exception("retryMax");
+            if (!int.TryParse(value, out var retryMax) || retryMax < 0) invalidKeys.Add("retryMax");
             return retryMax;
         }
 
-        private static int GetUserId(IniData data)
-        {
+        private static int GetUserId(IniData data, List<string> invalidKeys)
+        {
+            var value = GetConfigPropertyValue(data, "general", "userID", invalidKeys);
+            // An absent value is already recorded.
+            if (value == null) return 0;
+
             // Same rule as retryMax: the value must be a non-negative integer, otherwise the read
-            // fails with the message userID.
-            if (!int.TryParse(GetConfigPropertyValue(data, "general", "userID"), out var userId) || userId < 0) throw new Exception("userID");
+            // fails with userID among the reported keys.
+            if (!int.TryParse(value, out var userId) || userId < 0) invalidKeys.Add("userID");
             return userId;
         }
     }
